Refreshing a list panel throws away the user's place. Every successful load clears the whole list and rebuilds it, so a row the user had selected is no longer selected. Rows without a sort column also fall back to load order, even when the item behind them has not changed. Reloading the same items should leave their rows where they are and keep them selected, with their values refreshed. New items should get rows, and rows whose items no longer come back should disappear. Rows that the panel's row builder rejects should still end up without a row.

Today RefreshData runs the panel's load worker. On success it hands the loaded args to the tree list's SetArgs. SetArgs calls Rows.Clear() and then UpdateArgsRange with ifAdd true and ifSelect false. After the clear, every node is new. Whatever the user had selected before the refresh is gone, and nothing re-selects it, because ifSelect is false.

A panel like the task list is refreshed from a viewer and updated live through ItemCreated and ItemUpdated. That makes the loss easy to hit. The user selects a row, a refresh arrives, and the selection vanishes, even though the same item is still in the list with perhaps one changed value.

The cause is that SetArgs treats a reload as "empty, then add". UpdateArgsRange can already do better. It looks up an existing top-level node by UID. If it finds one, it refills that node's values and Tag in place, and it appends a node only when none matches and ifAdd is true. An in-place refill keeps the node itself, so the node's Selected state and its position among unsorted siblings survive. The clear is the only thing stopping a reload from using that path.

Simply dropping the Rows.Clear() would not do, though. SetArgs has two guarantees that come from the clear. First, an item that is not in the loaded range ends without a row. Second, an item whose every arg GetDataRow rejects also ends without a row, because after a clear there is nothing to fall back on. Without the clear, UpdateArgsRange's own comment says what would happen instead. A rejected arg that already has a row keeps that row's old values and old Tag. So a plain "no clear" version would leave stale rows for vanished items, and stale values for rejected ones. Both are wrong for a full reload.

So SetArgs has to learn which nodes the range actually filled, and delete the rest afterwards. I considered building a set of the incoming UIDs and deleting nodes whose UID is not in it. That handles vanished items but not rejected ones, since a rejected item's UID is in the range. It also needs a hashed set over a UID type that this code only ever compares with ==. Tracking filled nodes instead sidesteps both problems. A node counts as kept exactly when some arg ran through GetDataRow successfully and was written to it. TreeListNode objects are compared by reference in a HashSet, which is what I want.

To get that information out of the loop without changing the public UpdateArgsRange, I move its body into a private ApplyArgs. ApplyArgs takes an optional ISet<TreeListNode> and adds each node it fills to that set, whether the node was found or appended. UpdateArgsRange becomes ApplyArgs with null, followed by the single Resort() it already did. Its signature and behaviour stay as they are, so OnItemCreated and OnItemUpdated in the base panel, and the task list's override that calls base.OnItemUpdated, keep working unchanged.

SetArgs then passes a fresh HashSet. It collects every top-level node not in that set into a list before deleting any, since deleting while walking Nodes would change it. It deletes those with DeleteNode and calls Resort() once at the end. ApplyArgs does not sort, so a full reload sorts once, after both the refills and the deletions, rather than twice.

Duplicates in the range behave as before. Say two args share UID B and GetDataRow accepts both. The first finds or appends the node, the second refills it, and the node is in the filled set once. If the second is rejected, the node keeps the first one's values. Before, after the clear, the first appended and the second was skipped, with the same result. So the existing comment's "filled by the last of them" becomes "the last of them that GetDataRow accepts". That is what both versions actually do.

Here is a concrete case. The list shows rows A, B and C, with B selected, and the load returns B', C' and D. Today Rows.Clear() empties the list, nodes for B', C' and D are appended, the list is resorted, and nothing is selected. With the new SetArgs, B's node is refilled with B' and keeps Selected true, and C's node is refilled with C'. D gets a new node at the end. A's node was not filled, so it is deleted. Then the list is resorted. SelectionArgs now returns B', because it reads the node's Tag and the Tag was replaced.

A second case: the list shows rows B and C, and the load returns B' and C', but GetDataRow rejects C'. Today C gets no row after the clear. With the new lines, the scan finds C's node, but the rejection skips it before Tag or values are written, so it never enters the filled set and is deleted. The outcome matches, which is the point. An empty load also matches: nothing is filled, every top-level node is deleted, and the list ends empty, as after Rows.Clear().

One difference is intentional and worth naming. When no column sorts the list, rows used to come back in load order. Now a surviving row keeps its old position, and only new rows append at the end. Keeping the user's place is the request, so that is the desired outcome. With a sort column set, Resort() orders both versions the same way.

Deleting a stale node that was selected simply removes it from the selection. The surviving selected nodes stay selected. Nodes appended during a reload are never selected, because SetArgs still passes ifSelect false. Child nodes are not a concern. This code only ever appends top-level nodes, and Nodes is the same top-level collection that the UID scan walks. Deleting a top-level node takes anything under it along, much as the clear did.

Comments have to follow. The header at the top says SetArgs "rebuilds every row", which will be false. RefreshData's comment says a successful load "replaces every row". The Selection property and OnLoadCompleted docs can say what a panel now sees after a refresh: selection is kept for items that came back, with their new args in Tag, and by the time OnLoadCompleted runs, rows of items that did not come back are already gone. The linear-search comment inside the loop still holds, since the lookup itself does not change.

A test should pin down several things. Build a list of three items, select one, and SetArgs a range holding that item plus a new one. Assert that the selected node is the same object, is still selected, and carries the new args in its Tag. Assert that the missing item's row is gone and the new item's row exists. Another test should check that an item whose reloaded arg GetDataRow rejects loses its row. Further checks: an empty range empties the list, two args with one UID produce one row holding the last accepted values, and UpdateArgsRange with ifAdd false still drops unknown UIDs and never deletes anything.

@@ -2,7 +2,9 @@
  * Lists a panel's items in a tree list under a tool bar and keeps that list current. InitControls
  * must run first. The list's LoadData must then run with this panel, before any rows are set: it
  * builds the columns from GetDataTable and lets CustomizeColumns style them. RefreshData runs the
- * load worker, and SetArgs rebuilds every row, with each row's cells coming from GetDataRow.
+ * load worker, and SetArgs brings the rows in line with the loaded items, with each row's cells
+ * coming from GetDataRow: rows of items loaded again keep their place and selection, and rows of
+ * items no longer loaded are dropped.
  * Actions registered by key, such as ItemCreated and ItemUpdated, add or refill single rows
  * through UpdateArgsRange, matched by the item's UID. Delete and Ctrl+C on the list go to
  * OnRemove, Remove and Copy.
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The args of the selected rows, read from each node's Tag. It is a new list, so it does
-        /// not change when rows change afterwards.
+        /// not change when rows change afterwards. A refresh keeps a row selected while its item is
+        /// still loaded, and that row's Tag then holds the newly loaded args.
         /// </summary>
         protected IEnumerable<NewEventArgs<T>> Selection
         {
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Called after each successful load, once all rows are in place; it is not called when the
-        /// worker fails.
+        /// Called after each successful load, once all rows are in place and the rows of items that
+        /// were not loaded again are gone; it is not called when the worker fails.
         /// </summary>
         protected virtual void OnLoadCompleted()
         {
@@ -166,7 +169,9 @@
         public void RefreshData()
         {
             // A failed load returns early with ifSuccessful false, the worker's default result,
-            // and keeps the old rows. A successful load replaces every row through SetArgs.
+            // and keeps the old rows. A successful load goes through SetArgs, which refills the
+            // rows of items loaded again in place, so the user's selection survives, adds rows for
+            // new items and drops the rest.
             GetLoadWorker().Run(GetLoadParam(), (sender, ifSuccessful, data) =>
             {
                 if (!ifSuccessful)
@@ -295,15 +300,34 @@
 
         public void SetArgs(IEnumerable<NewEventArgs<T>> range)
         {
-            // The rows are cleared first, so ifAdd true adds every arg. Args sharing a UID end in
-            // one row, filled by the last of them.
-            Rows.Clear();
-            UpdateArgsRange(range, true, false);
+            // The rows are not cleared: a row whose UID comes back in range keeps its node, and so
+            // its place and selection, and only its values and Tag are refilled; ifAdd true adds
+            // every other arg. Args sharing a UID end in one row, filled by the last of them that
+            // GetDataRow accepts.
+            HashSet<TreeListNode> filled = new HashSet<TreeListNode>();
+            ApplyArgs(range, true, false, filled);
+            // Drops each top-level row that no arg filled: its item is not in range any more, or
+            // GetDataRow rejected every arg for it. Either way it ends without a row, as it would
+            // have if the list had been emptied first. The nodes are gathered before any is
+            // deleted, since deleting changes Nodes.
+            foreach (TreeListNode node in Nodes.Where(n => !filled.Contains(n)).ToList())
+                DeleteNode(node);
+            // Sorts once, after all the rows have changed, so kept and added rows take their places.
+            Resort();
         }
 
         // Refills the rows of the given args, one row per UID; ifAdd adds those not shown yet, ifSelect
         // selects them. The icon column shows the row's image.
         public void UpdateArgsRange(IEnumerable<NewEventArgs<T>> range, bool ifAdd, bool ifSelect)
+        {
+            ApplyArgs(range, ifAdd, ifSelect, null);
+            // Sorts once, after all the rows have changed.
+            Resort();
+        }
+
+        // Does the work of UpdateArgsRange, apart from sorting. When filled is given, every node that an
+        // arg fills, whether found or added, is put in it, so SetArgs can tell which rows the range kept.
+        private void ApplyArgs(IEnumerable<NewEventArgs<T>> range, bool ifAdd, bool ifSelect, ISet<TreeListNode> filled)
         {
             foreach (NewEventArgs<T> args in range.ToList())
             {
@@ -325,9 +349,9 @@
                 node.SetValues(Columns.Select(c => m_drawIcon(c) ? ControlIconList.ImageList.Images[args.ImageIndex] : row[c.FieldName]).ToArray());
                 if (ifSelect)
                     node.Selected = true;
+                if (filled != null)
+                    filled.Add(node);
             }
-            // Sorts once, after all the rows have changed.
-            Resort();
         }
     }
 }
